When a bundled program fails to install or uninstall, nothing is recorded about what the action tried to do. A missing kit only surfaces as an exception message. A failed copy into the tools folder, or a delete blocked because the program is still running, leaves no trace of which action, source path or target path was involved. The same goes for the quiet paths, such as an already-installed relaunch or an uninstall with nothing to delete.

Each step of these installs and uninstalls should leave a diagnostic line saying what happened and where. Release builds must record it too. Errors and progress reporting must behave exactly as they do now.

The action follows a fixed plan. `InstallAsync` first checks `IsInstalled()`, which tests whether the copy at `CopyPath` exists. If it does, the method reports `Strings.Program_AlreadyInstalled`, launches the copy and returns. If the kit at `KitPath` is missing, it throws a `FileNotFoundException` carrying `_missingMessage` and the kit path. Otherwise it copies the exe on the thread pool, reports done and launches the copy. `UninstallAsync` deletes the copy if it exists and reports progress around that. Not one of these branches writes anything anywhere. The only signals are the progress strings meant for the card and whatever exception reaches the caller.

That leaves real gaps. `File.Copy` can fail with an `IOException` or `UnauthorizedAccessException`, and `File.Delete` fails whenever the copied program is still running and locks its exe. The exception bubbles up with the framework's message. Nothing ties it to the action's `Id`, to the source path or to the fact that it came from the copy step rather than the launch. The quiet branches leave no record at all, so nobody can later tell whether an install relaunched an existing copy or an uninstall found nothing to remove. Two known callers wrap this class for two different programs, so the `Id` tag matters for telling their lines apart.

I want one small private helper that writes a line tagged with `Id`. The rest of the action calls it at each decision point. For the sink I pick `System.Diagnostics.Trace` with the class name as the category. `Debug.WriteLine` would be compiled out of Release builds, and those are exactly the builds where these failures matter. `Trace` stays in because TRACE is defined by default in both configurations. The file uses no logger today, and I do not want to rely on a logging service from elsewhere in the program whose shape I would only be guessing at. Listeners attached to `Trace` pick these lines up, and that is probably how the rest of the app collects them. This needs `using System.Diagnostics;`, which the implicit usings do not bring in.

In `InstallAsync` the already-installed branch logs the copy path it is about to relaunch. The missing-kit branch needs braces so it can log `_exeName` and `KitPath` before throwing the very same `FileNotFoundException`. Before the copy I log both paths. The copy itself goes into a try block with two catches, and both rethrow with `throw;`, so the stack and exception type the caller sees do not change. The `OperationCanceledException` catch gets its own message. The token is only handed to `Task.Run`, and `File.Copy` never observes it, so a cancellation there means the work never started. That is worth stating plainly rather than calling it a failure. The general catch records the exception type and message. After a successful copy I log the launch before the existing report-and-launch lines.

One subtlety concerns `CopyPath`. Inside the lambda it is evaluated lazily, and it calls `_installer.GetToolsDirectory`. If that call ever threw, reading `CopyPath` again inside the catch would throw a second time and hide the original error. So the failure messages name `_exeName` and lean on `ex.Message`, which for file errors normally contains the path. The pre-copy log line now reads `CopyPath` before the try. If `GetToolsDirectory` throws, the same exception still reaches the caller, only raised just before the `Task.Run` call instead of inside it.

`UninstallAsync` gets braces around the existing `File.Exists` check. It logs the path it is deleting, wraps `File.Delete` in a try whose catch logs type and message and rethrows, and gains an else branch noting that no copy was present. The method is not async and returns `Task.CompletedTask`, so a delete failure still throws synchronously, exactly as today. The explanatory comment about the kit staying behind remains true and needs no change.

As an example, take an action with `Id` "tool" and `_exeName` "Tool.exe" on a build without the kit. Today `InstallAsync` throws `FileNotFoundException(_missingMessage, KitPath)` and leaves nothing else behind. With the change, the trace receives "[tool] Kit 'Tool.exe' not found at '…\Assets\Bundled\<kit>\Tool.exe'; install aborted." under the class-name category, and then the identical exception is thrown. As a second example, uninstall while the copied exe is running. Today an `UnauthorizedAccessException` escapes with only the framework text. Now the trace shows "[tool] Deleting '…'." followed by "[tool] Delete of 'Tool.exe' failed: UnauthorizedAccessException: …", and the same `UnauthorizedAccessException` propagates.

Some things are deliberately left alone. `IsInstallReady` and `IsInstalled()` are probably polled by the UI to render cards, so logging there would flood the trace with noise. The progress values 50, 100 and 40 and their strings stay as they are, as do the exception types, messages and order of operations. No public member is renamed, so both wrapping actions keep compiling and behaving the same.

A test should attach a listener to `Trace` and point the action at a temporary tools folder. It should check three things: a missing kit yields one "not found" line and still throws `FileNotFoundException` with `KitPath` as `FileName`; an uninstall with no copy logs the "nothing to delete" line and completes; and an uninstall with the copy opened exclusively logs the failure and rethrows the original `IOException` unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LandeBex.Core;
 using LandeBex.Resources;
 using LandeBex.Services;
@@ -51,6 +52,12 @@
 
     private string CopyPath => Path.Combine(_installer.GetToolsDirectory(_kitFolder), _exeName);
 
+    /// <summary>
+    /// Writes one trace line tagged with the action id, so a failed copy or delete can be tied
+    /// back to the kit and the paths involved; Trace stays in Release builds, unlike Debug.
+    /// </summary>
+    private void Log(string message) => Trace.WriteLine($"[{Id}] {message}", nameof(BundledKitInstallAction));
+
     /// <summary>Installed means the copy in the tools folder exists.</summary>
     public bool IsInstalled() => File.Exists(CopyPath);
 
@@ -60,17 +67,37 @@
     {
         if (IsInstalled())
         {
+            Log($"Already installed at '{CopyPath}'; launching the existing copy.");
             progress.Report(new ProgramInstallProgress(Strings.Program_AlreadyInstalled, 100));
             ProgramInstallService.TryLaunch(CopyPath);
             return;
         }
 
         if (!IsInstallReady)
+        {
+            Log($"Kit '{_exeName}' not found at '{KitPath}'; install aborted.");
             throw new FileNotFoundException(_missingMessage, KitPath);
+        }
 
         progress.Report(new ProgramInstallProgress(Strings.Program_Status_Installing, 50));
-        await Task.Run(() => File.Copy(KitPath, CopyPath, overwrite: true), cancellationToken).ConfigureAwait(false);
+        Log($"Copying '{KitPath}' to '{CopyPath}'.");
+        try
+        {
+            await Task.Run(() => File.Copy(KitPath, CopyPath, overwrite: true), cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The token only reaches Task.Run, so cancellation means the copy never started.
+            Log($"Copy of '{_exeName}' cancelled before it started.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log($"Copy of '{_exeName}' failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
 
+        Log($"Copied '{_exeName}'; launching '{CopyPath}'.");
         progress.Report(new ProgramInstallProgress(Strings.Program_Status_Done, 100));
         ProgramInstallService.TryLaunch(CopyPath);
     }
@@ -80,7 +107,22 @@
         progress.Report(new ProgramInstallProgress(Strings.Program_Status_Uninstalling, 40));
         // Only the copy is removed; the bundled kit stays, so the program can be copied again.
         if (File.Exists(CopyPath))
-            File.Delete(CopyPath);
+        {
+            Log($"Deleting '{CopyPath}'.");
+            try
+            {
+                File.Delete(CopyPath);
+            }
+            catch (Exception ex)
+            {
+                Log($"Delete of '{_exeName}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+        else
+        {
+            Log($"No copy at '{CopyPath}'; nothing to delete.");
+        }
         progress.Report(new ProgramInstallProgress(Strings.Program_Status_Uninstalled, 100));
         return Task.CompletedTask;
     }
